The stand-in tests barely check how an address is identified. The only delete test sends one order and deletes it. Nothing shows that a delete needs goId, hamlCode, company code and BuyerRef all to match. Nothing shows that a delete which names one row leaves its neighbours alone. Nothing shows that a sell-invoice address is deleted by its built havCode. Listing is only checked under the test's own goId and one spelling of the user, and the report only under its own company code. Addresses should be proven to be found and removed by exactly their keys and no others.

The tests talk to a port stand-in through Bandar, and each test gets its own goId so its ListByDate results hold only the rows it sent. Most calls go through Run, while some tests build a Bandar directly. Run builds a Bandar with the test's goId, the user in Persian digits, and company code 77. Delete takes its keys as arguments: a goId, a hamlCode, a company code and a BuyerRef. The only test of it, DeleteRemovesTheAddressByItsKeys, sends one order with hamlCode 700. It then deletes " 700 ", 77, 900 and expects "حذف شد". A second delete expects "یافت نشد", and the last check wants today's list to be empty.

That test proves trimming and proves that a deleted row is gone. It does not prove that the keys take part in the match at all. With one row under one goId, a Delete that ignored the company code, the BuyerRef or even the goId argument would pass just the same. A Delete that cleared every row of the goId would also pass. The test name promises "by its keys", and the lines check one key, loosely.

The same gap shows up in listing and reporting. ListByDate is checked under the test's goId and across two date ranges, but never under a goId that has sent nothing. So the isolation the goId doc comment relies on is assumed rather than pinned. The user reaches Run as "۱۲۳۴", while GetReport and the failing CheckConnection call use User "1234". No test shows that both spellings see the same rows. The report test picks a random company code "to keep this report down to the one row sent here". Nothing shows that another company code really sees nothing.

The sell-invoice test shows that havCode is built from ID and year: 57 and 3 give "5703". The report test shows that for an order, havCode comes back equal to BuyerRef "900". Delete's fourth argument is the BuyerRef that an order sends, so for an invoice it should be the built havCode. No test deletes an invoice address, so this link is untested.

I want to keep every existing check and add cases around them. First I need a few small aids. Tests that want a goId with nothing sent under it need a fresh one. I add a static FreshGoId that returns Guid.NewGuid().ToString("N"), and the goId field initialiser calls it too, so both come from one place. Its doc comment gets one more sentence about the second goId. Run gains an optional trailing id parameter. The Bandar is built with id ?? goId, so every existing call, which passes one or two arguments, behaves exactly as before. I put id after auth so that the existing auth position keeps its meaning. Callers name it with id:.

Order needs a way to vary BuyerRef, because a case that differs only in BuyerRef needs a row with another one. I give it an optional buyerRef defaulting to "900" and assign it in place of the literal. I add a sentence to the doc comment. Every existing call passes three arguments and still gets "900".

Many new checks compare today's hamlCodes, so I add ListedToday(string id = null). It runs ListByDate(Today(), Today()) through Run with that id and returns the hamlCodes as an ordered array. I leave the existing inline selects untouched. Rewriting them would add churn without sharpening anything.

In the ListByDate test, after the past-year check, I add two assertions. The first builds Bandar(goId, User, Auth, "77") with the Latin "1234" and expects the same single "500". This relies on the Persian and Latin digits naming the same user, which the connection test already implies: "۱۲۳۴" with Auth passes there, and the stand-in was started with one user. The second expects ListedToday(FreshGoId()) to be empty. It shows that the row sent under this test's goId is not listed under another.

In the existing delete test, before the padded delete, I add a delete under FreshGoId() with 700, 77, 900. It should answer "یافت نشد", and ListedToday() should still give exactly "700". Today, a Delete that dropped its goId argument would remove the row here, so this case would catch it. The padded delete, the second delete and the final empty list stay as they were.

For the other keys I prefer a Theory over three near-identical facts. Each row of InlineData changes one key from the sent row (700, 77, 900). The rows are 701/77/900, 700/78/900 and 700/77/901. Each expects "یافت نشد" and a list still holding "700". Take 700, 78, 900: a Delete that matched on hamlCode alone would answer "حذف شد" and empty the list, while the intended behaviour answers "یافت نشد" and keeps ["700"]. I leave out a blank hamlCode. The stand-in may well reject it as an error rather than answer "not found", and I would be guessing.

A neighbour case needs several rows that share some keys. I send four orders in one table. The first is 710 with company 0 and so takes 77. Then come 711 with 0, 710 with 0 and BuyerRef 901, and 710 with its own code 55. ListedToday first gives 710, 710, 710, 711. Deleting 710, 77, 900 must answer "حذف شد". After it, the hamlCodes left are 710, 710, 711, and the company codes sorted are 55, 77, 77. A Delete that matched on goId and hamlCode would wipe all three 710 rows and leave only 711. A Delete that only looked at the first match might pick the wrong one. The company-code check tells the two surviving 710 rows apart.

For the invoice, I delete just after the first send, before HamlCode changes to 601. That way there is no question whether the second send replaces the first. Deleting 600, 77, "57" should find nothing. The bare ID is not the havCode, and 57 is not a BuyerRef anything was sent with. Deleting 600, 77, "5703" should then answer "حذف شد". The later assertion about 601 sends again and reads only the answer row, so it is unaffected.

For the report, I add one assertion after Assert.Single. The same web user and password, with company code companyCode + "0", should give a report with no rows for today. The random code is six digits, from 100000 to 999998. Appending "0" makes seven digits, which no test sends under, and the other tests use 77 and 55. This pins down that the company code, not just the date range, limits the report. The wrong-password part stays as it is.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The helpers are private to the test class. The new optional parameters leave every present call compiling with the same meaning. Every test still calls StandIns.Use() through the constructor before building a Bandar.

@@ -13,9 +13,10 @@
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own goId. The
         /// ListByDate assertions expect only the rows sent under that goId, for example exactly one
-        /// row after one send.
-        /// </summary>
-        readonly string goId = Guid.NewGuid().ToString("N");
+        /// row after one send. A test that needs a second goId, one with nothing sent under it,
+        /// takes a new one from FreshGoId.
+        /// </summary>
+        readonly string goId = FreshGoId();
 
         public BandarTests()
         {
@@ -35,16 +36,25 @@
         }
 
         /// <summary>
+        /// Gives a new goId in the same form as the one each test gets, so that nothing has been
+        /// sent under it yet.
+        /// </summary>
+        static string FreshGoId()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
         /// Adds one order whose fields test the cleaning. Destination ends in CR LF, AddressBandar
         /// holds a CR LF and a backslash, and RequestText is 76 characters ending in a backslash.
-        /// The other text fields get a single space.
-        /// </summary>
-        static dsExchange.OrderRow Order(dsExchange.OrderDataTable orders, string hamlCode, long companyCode)
+        /// The other text fields get a single space. BuyerRef is 900 unless another is given.
+        /// </summary>
+        static dsExchange.OrderRow Order(dsExchange.OrderDataTable orders, string hamlCode, long companyCode, string buyerRef = "900")
         {
             var order = orders.NewOrderRow();
             order.HAMLcode = hamlCode;
             order.CompanyCode = companyCode;
-            order.BuyerRef = "900";
+            order.BuyerRef = buyerRef;
             order.Destination = "گیرنده \"الف\"\r\n";
             order.AddressBandar = "تهران،\r\nخیابان\\۱";
             order.RequestText = new string('ت', 75) + "\\";
@@ -58,11 +68,20 @@
 
         /// <summary>
         /// Builds a Bandar with the user in Persian digits and company code 77, runs call on an STA
-        /// thread and blocks on its task.
-        /// </summary>
-        DataTable Run(Func<Bandar, System.Threading.Tasks.Task<DataTable>> call, string auth = Auth)
-        {
-            return Ui.RunSta(() => call(new Bandar(goId, "۱۲۳۴", auth, "77")).Result);
+        /// thread and blocks on its task. The Bandar uses the test's goId unless id gives another.
+        /// </summary>
+        DataTable Run(Func<Bandar, System.Threading.Tasks.Task<DataTable>> call, string auth = Auth, string id = null)
+        {
+            return Ui.RunSta(() => call(new Bandar(id ?? goId, "۱۲۳۴", auth, "77")).Result);
+        }
+
+        /// <summary>
+        /// Lists today's addresses under the test's goId, or under id when given, and gives their
+        /// hamlCodes in order.
+        /// </summary>
+        string[] ListedToday(string id = null)
+        {
+            return Run(b => b.ListByDate(Today(), Today()), id: id).Rows.Cast<DataRow>().Select(r => (string)r["hamlCode"]).OrderBy(c => c).ToArray();
         }
 
         [Fact]
@@ -82,6 +101,10 @@
             Run(b => b.SendAddress(new[] { Order(new dsExchange().Order, "500", 0) }.First().Table as dsExchange.OrderDataTable, false));
             Assert.Equal(new[] { "500" }, Run(b => b.ListByDate(Today(), Today())).Rows.Cast<DataRow>().Select(r => (string)r["hamlCode"]));
             Assert.Empty(Run(b => b.ListByDate("1400/01/01", "1400/12/29")).Rows.Cast<DataRow>());
+            // The user is the same whether written in Persian or Latin digits, so a Bandar with
+            // "1234" lists the same row. Another goId has nothing listed for today.
+            Assert.Equal(new[] { "500" }, Ui.RunSta(() => new Bandar(goId, User, Auth, "77").ListByDate(Today(), Today()).Result).Rows.Cast<DataRow>().Select(r => (string)r["hamlCode"]));
+            Assert.Empty(ListedToday(FreshGoId()));
 
             string shown = null;
             Assert.Null(Ui.RunSta(() =>
@@ -142,6 +165,11 @@
             var answer = Run(b => b.SendAddress("600", 3, new[] { factor })).Rows[0];
             Assert.Equal(new object[] { "600", "77", "5703", "ثبت شد" }, new[] { answer["hamlCode"], answer["companyCode"], answer["havCode"], answer["result"] });
 
+            // The havCode made from ID and year is the key Delete takes in place of BuyerRef, so
+            // the bare ID finds nothing and 5703 removes the address.
+            Assert.Equal("یافت نشد", Run(b => b.Delete(goId, "600", "77", "57")).Rows[0]["result"]);
+            Assert.Equal("حذف شد", Run(b => b.Delete(goId, "600", "77", "5703")).Rows[0]["result"]);
+
             // A nonzero HamlCode on the row wins over the argument.
             factor.HamlCode = 601;
             factor.Request = 0;
@@ -152,10 +180,46 @@
         public void DeleteRemovesTheAddressByItsKeys()
         {
             Run(b => b.SendAddress(Order(new dsExchange().Order, "700", 0).Table as dsExchange.OrderDataTable, false));
+            // A delete under another goId finds nothing and leaves the row in place.
+            Assert.Equal("یافت نشد", Run(b => b.Delete(FreshGoId(), "700", "77", "900")).Rows[0]["result"]);
+            Assert.Equal(new[] { "700" }, ListedToday());
             // The padded key " 700 " still finds the row. The second delete then finds nothing.
             Assert.Equal("حذف شد", Run(b => b.Delete(goId, " 700 ", "77", "900")).Rows[0]["result"]);
             Assert.Equal("یافت نشد", Run(b => b.Delete(goId, "700", "77", "900")).Rows[0]["result"]);
             Assert.Empty(Run(b => b.ListByDate(Today(), Today())).Rows.Cast<DataRow>());
+        }
+
+        [Theory]
+        [InlineData("701", "77", "900")]
+        [InlineData("700", "78", "900")]
+        [InlineData("700", "77", "901")]
+        public void DeleteFindsNothingWhenOneKeyDiffers(string hamlCode, string companyCode, string buyerRef)
+        {
+            Run(b => b.SendAddress(Order(new dsExchange().Order, "700", 0).Table as dsExchange.OrderDataTable, false));
+            // Only one key differs from the row sent, which has hamlCode 700, company code 77 and
+            // BuyerRef 900. That is enough for the delete to find nothing and keep the row.
+            Assert.Equal("یافت نشد", Run(b => b.Delete(goId, hamlCode, companyCode, buyerRef)).Rows[0]["result"]);
+            Assert.Equal(new[] { "700" }, ListedToday());
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheAddressItNames()
+        {
+            var orders = new dsExchange().Order;
+            Order(orders, "710", 0);
+            Order(orders, "711", 0);
+            Order(orders, "710", 0, "901");
+            Order(orders, "710", 55);
+            Run(b => b.SendAddress(orders, false));
+            Assert.Equal(new[] { "710", "710", "710", "711" }, ListedToday());
+
+            // Of the four rows only the first has all of hamlCode 710, company code 77 and
+            // BuyerRef 900. The other three stay, among them the 710 rows with code 55 or
+            // BuyerRef 901.
+            Assert.Equal("حذف شد", Run(b => b.Delete(goId, "710", "77", "900")).Rows[0]["result"]);
+            var left = Run(b => b.ListByDate(Today(), Today())).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "710", "710", "711" }, left.Select(r => (string)r["hamlCode"]).OrderBy(c => c));
+            Assert.Equal(new[] { "55", "77", "77" }, left.Select(r => (string)r["companyCode"]).OrderBy(c => c));
         }
 
         [Fact]
@@ -169,6 +233,9 @@
             var report = Ui.RunSta(() => new Bandar("web", "secret", User, Auth, companyCode).GetReport("addresses", Today(), Today()).Result);
             Assert.Equal(new object[] { "800", "900" }, new[] { report.Rows[0]["hamlCode"], report.Rows[0]["havCode"] });
             Assert.Single(report.Rows.Cast<DataRow>());
+            // The random code has six digits, so with a 0 after it the code is one that nothing
+            // was sent under, and its report has no rows.
+            Assert.Empty(Ui.RunSta(() => new Bandar("web", "secret", User, Auth, companyCode + "0").GetReport("addresses", Today(), Today()).Result).Rows.Cast<DataRow>());
 
             string shown = null;
             Assert.Null(Ui.RunSta(() =>
